When the COM source refuses to attach or detach a button or menu event handler, the provider's records stop matching the real connections. A refused detach forgets the handler although the source may still call it, and removing it again does nothing. A refused first attach keeps the connection point held with no handler on it. After a failure, the records should still describe what is really connected: a failed removal can be tried again, and an unused connection point is let go. The caller still gets the original error, and successful attaches and detaches behave as today.

Both event providers keep two pieces of state that only make sense together: the connection point, and the list of sinks advised on it. Each sink carries the cookie that Unadvise needs. As long as every COM call succeeds, the two agree. The trouble is what remains when Advise or Unadvise throws, because the surrounding code only takes care of the lock in that case and not of the list or the connection point.

The worse half is removal. Once a sink matches the handler, the code takes it out of m_aEventSinkHelpers and only then calls Unadvise with its cookie. If Unadvise throws, the exception leaves the method with the sink already gone from the list. The cookie was stored on that sink, so the provider has just dropped the only value with which it could detach it later. The source may still hold the sink and may still call it, and the sink still holds the delegate.

Take one attached handler whose cookie is 7. Today count is 1, RemoveAt(0) leaves the list empty, and Unadvise(7) throws. The block that releases the connection point is never reached, so m_ConnectionPoint is still set over an empty list. If the caller tries the same removal again, count is 0, the check on count returns at once, and the caller sees what looks like a success. The handler may go on running at every click with no way to stop it through the provider.

With the new code the same input goes differently. RemoveAt(0) empties the list, Unadvise(7) throws, and the catch block puts the sink back at index 0 before rethrowing. The list has one entry again, still with cookie 7. A second removal finds it and calls Unadvise(7) once more. If that works, the list becomes empty and the connection point is released, just as in an ordinary last removal.

The position matters as well. Suppose three sinks have cookies 4, 5 and 6, and the middle one matches. A failure today leaves 4 and 6. Afterwards it leaves 4, 5 and 6 in that order, because the sink goes back at the index it came from. Removal takes the first equal handler, so appending the sink at the end could change which of two equal handlers a later call detaches. Insert at the old index avoids that.

The simpler idea is to swap the two calls, so that Unadvise runs first and RemoveAt only after it succeeds. I decide against it because of reentrancy. The monitor lets the same thread in again, and a COM call can in some apartments dispatch an incoming event while it waits. A handler that removes itself could then run in the middle of its own Unadvise, find itself still listed, and try to detach the same cookie twice. Taking the sink out first and restoring it only on failure keeps the successful path in the order it has now.

The attach side has a smaller version of the problem. The connection point is in place before Advise is called. If Advise throws on the very first handler, the new sink never reaches the list, but the connection point stays. Concretely, the list has zero entries and m_ConnectionPoint is not null, and removal cannot clean that up because it returns when count is 0. The COM reference stays until a later handler is attached and removed, or until the provider itself is torn down.

In the new code a failed Advise runs a check in a catch block and then rethrows. With zero entries the connection point is released and both fields become null, which is the state before any handler was attached. If one sink with cookie 4 is already there and a second Advise fails, the list still has one entry, so the connection point stays and the first handler keeps working. The failed sink is not recorded in either case, as now.

Both paths need the same decision, so I put it into one small private method per provider, ReleaseIfUnused. It returns when the list is null or still has entries, and otherwise does what the last removal does today: release the COM object and null both fields. It takes no lock itself, because both callers already hold the one on the provider, and its comment says so. The null test covers a nested call that has already released everything.

This also replaces the check on the captured count. Today count is read before RemoveAt, and count <= 1 stands for a list that has just become empty. That holds only if nothing changes the list during Unadvise. If a nested call on the same thread attaches a handler in that moment, the present check releases the connection point and drops a list that has a live sink in it. Looking at the list after Unadvise gives the right answer there, and the same answer as before in the ordinary case. The comment on count has to change with it, since count now only bounds the walk.

I considered swallowing the Unadvise error and treating the handler as gone. That would give callers a quiet removal, but it would hide the one case in which the handler may still be called. Both catch blocks therefore end in a bare throw, so the caller gets the same exception as today. What does change for a caller is the repeat: a second removal after a failure now calls the source again and may throw again, where today it silently does nothing.

That has a consequence when the source is gone for good. The sink then stays listed, and every removal of it fails. I think this is the honest result, but it also means that the provider's final cleanup, which probably walks the same list, meets a cookie that it would not have seen before. It has to be checked that this cleanup tolerates a failing Unadvise. Another point is that after a failed first attach the next one runs Init again instead of reusing the old connection point, so the container must still be alive then. It probably is, since someone is attaching to it.

One narrow case stays open. If a nested call empties the list while Unadvise is running and that Unadvise then fails, there is no list left to put the sink back into. It takes two unusual things at once, and guarding against it would need a marker for sinks in transit, which seems out of proportion here. I keep the two providers as parallel code with the same method in each, because their sink and delegate types differ and the fields are their own.

Tests can use a managed fake container whose connection point throws on demand, though the release step needs a real COM object, so that part probably wants a small native or registered test server. They should pin down that a failed Unadvise leaves the sink with its cookie and position, that a retry detaches it, that a failed first Advise leaves both fields null, and that a failed second Advise leaves the first handler attached. The original exception should reach the caller each time. Each case should run for the button and for the menu.

@@ -130,9 +130,17 @@
                     this.Init();
                 _IButtonEvents_SinkHelper events_SinkHelper = new _IButtonEvents_SinkHelper();
                 int pdwCookie = 0;
-                // If Advise throws, the sink never reaches the list and the finally block still
-                // releases the lock.
-                this.m_ConnectionPoint.Advise(events_SinkHelper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(events_SinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    // The sink never reaches the list. When no other sink is there either, the
+                    // connection point is released before the error goes on to the caller.
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 events_SinkHelper.m_dwCookie = pdwCookie;
                 events_SinkHelper.m_OnClickDelegate = handler;
                 // Only sinks recorded here can be found and unadvised by remove_OnClick.
@@ -160,8 +168,7 @@
                 Monitor.Enter(this, ref lockTaken);
                 if (this.m_aEventSinkHelpers == null)
                     return;
-                // Count is read before RemoveAt, so count <= 1 below means the list has just
-                // become empty.
+                // Only bounds the walk below, which ends as soon as one sink has been removed.
                 int count = this.m_aEventSinkHelpers.Count;
                 int index = 0;
                 if (0 >= count)
@@ -175,20 +182,20 @@
                     if (events_SinkHelper.m_OnClickDelegate != null && events_SinkHelper.m_OnClickDelegate.Equals(handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        // After Unadvise the source stops calling this sink.
-                        this.m_ConnectionPoint.Unadvise(events_SinkHelper.m_dwCookie);
-                        // Once the last sink is gone, the provider releases the connection point
-                        // and nulls both fields, so the next add starts again from Init.
-                        if (count <= 1)
+                        try
                         {
-                            // Drops this wrapper's reference on the COM connection point.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = (ArrayList)null;
-                            break;
+                            // After Unadvise the source stops calling this sink.
+                            this.m_ConnectionPoint.Unadvise(events_SinkHelper.m_dwCookie);
                         }
-                        else
-                            break;
+                        catch
+                        {
+                            // The source may still call this sink, so it goes back to its old
+                            // place with its cookie and the same remove can be tried again.
+                            this.m_aEventSinkHelpers.Insert(index, events_SinkHelper);
+                            throw;
+                        }
+                        this.ReleaseIfUnused();
+                        break;
                     }
                     else
                     {
@@ -205,6 +212,20 @@
                 if (lockTaken)
                     Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields when no sink is listed, so the next
+        /// add starts again from Init. Add and remove call it only while holding the lock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count > 0)
+                return;
+            // Drops this wrapper's reference on the COM connection point.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -338,7 +359,16 @@
                 _IMenuEvents_SinkHelper events_SinkHelper = new _IMenuEvents_SinkHelper();
 
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(events_SinkHelper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(events_SinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    // A failed first add must not keep the connection point without any sink.
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 events_SinkHelper.m_dwCookie = pdwCookie;
                 events_SinkHelper.m_OnCloseDelegate = handler;
                 this.m_aEventSinkHelpers.Add(events_SinkHelper);
@@ -364,7 +394,7 @@
                 Monitor.Enter(this, ref lockTaken);
                 if (this.m_aEventSinkHelpers == null)
                     return;
-                // Captured before removal, so the check below sees the size from before RemoveAt.
+                // Only bounds the walk below, which ends as soon as one sink has been removed.
                 int count = this.m_aEventSinkHelpers.Count;
                 int index = 0;
                 if (0 >= count)
@@ -376,18 +406,19 @@
                     if (events_SinkHelper.m_OnCloseDelegate != null && events_SinkHelper.m_OnCloseDelegate.Equals(handler))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(events_SinkHelper.m_dwCookie);
-                        // The last sink has been removed, so the connection point is released and
-                        // the next add calls Init again.
-                        if (count <= 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = (ArrayList)null;
-                            break;
+                            this.m_ConnectionPoint.Unadvise(events_SinkHelper.m_dwCookie);
                         }
-                        else
-                            break;
+                        catch
+                        {
+                            // Still attached as far as the provider knows, so the sink returns to
+                            // its old place and the same remove can be tried again.
+                            this.m_aEventSinkHelpers.Insert(index, events_SinkHelper);
+                            throw;
+                        }
+                        this.ReleaseIfUnused();
+                        break;
                     }
                     else
                     {
@@ -403,6 +434,19 @@
                 if (lockTaken)
                     Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Releases the connection point and nulls both fields when no sink is listed, so the next
+        /// add calls Init again. Add and remove call it only while holding the lock.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count > 0)
+                return;
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         /// <summary>
